Item screens can show a collectible group's icon only when they already know the group's name. Given just an item id, there is no way to learn which collectible group the item belongs to, or to show that group's icon next to the item. Each caller would have to search the group database itself and repeat the rule that picks a group's icon: the third item for familiars, the first for plants. We want two lookups here: one that finds the group holding a given item, and one that returns that group's icon. The icon must follow exactly the same rule as the existing lookup by group name.

Today GetGroupIconName takes a group name and looks it up with FirstOrDefault on Name. It then picks an icon item by group type. Familiars use ItemsId[2] and Plants use ItemsId[0], and the texture comes from ItemDB.GetById(...).GetTextureName(). A missing group, or a group of any other type, logs "Can't find <id>!" and returns string.Empty. The way round, from item to group, does not exist. Nothing answers "which group is this item in?", even though the class already holds both databases needed to answer it.

This matters because callers get item ids far more often than group names. The same screens call GetIconName(item.ID, 0) and GetGroupIconName(item.ID) for requirements. A screen that wants to show "this item completes that set" has only the item id. Without help here, each view would scan CollectableGroupsDB itself. Each would also have to copy the ItemsId[2]/ItemsId[0] rule, and those copies would drift apart.

I'll add two public methods. GetGroupOfItem returns the CollectibleGroup whose ItemsId contains the item, or null. GetGroupIconNameForItem returns that group's icon texture name. The second method behaves like GetGroupIconName in its failure mode: it logs an error and returns string.Empty. Callers that already handle the empty string from GetGroupIconName can then handle this one the same way.

I don't want the icon rule written twice, so I'll move it into a private helper, GetGroupIconItemId. For Familiars it returns ItemsId[2], for Plants ItemsId[0], and for any other type null. GetGroupIconName then asks the helper for an item id and fetches the texture only when the id is not null. Otherwise it falls through to the existing error log. Its results, log text and return values stay exactly as they are. A Familiars or Plants group still yields the same texture. Any other type, or an unknown name, still reaches the Debug.LogError line with the same message. The comment about familiar groups needing at least three entries moves with the rule into the helper. The comment above the error line stays true as written.

I considered keying the group search on GetInventoryType(itemName) and GetList. That would send a familiar item only to Familiars groups and a plant item only to Plants groups. It ties the lookup to ItemDB.GetById succeeding and to the item's components being set up, when all the question really needs is group membership. Instead I'll search CollectableGroupsDB.CollectibleGroups directly, in database order, and take the first match. That is the same "first match wins" rule that GetGroupIconName already uses for names. Both lookups then behave predictably if an item appears in two groups.

As for edge cases, an item in no group makes GetGroupOfItem return null. GetGroupIconNameForItem then logs "Can't find group for <item>!" and returns string.Empty. A group whose ItemsId is null would throw inside Contains, so that predicate skips such groups instead of failing the whole search. An item found in a group of a type other than Familiars or Plants takes the same error path, because the helper returns null for it. The helper keeps the existing weakness that a familiar group with fewer than three ItemsId entries will throw on ItemsId[2]. I leave that unchanged on purpose, so that GetGroupIconName behaves exactly as before.

Take an example: a Familiars group named "FireSet" with ItemsId a, b and c, where c's texture is "fire_c". Today GetGroupIconName("FireSet") returns "fire_c", and an item-based query for "b" has no method to call. Afterwards GetGroupIconName("FireSet") still returns "fire_c". GetGroupOfItem("b") returns the FireSet group, and GetGroupIconNameForItem("b") also returns "fire_c", because it goes through the same helper.

A second example: a Plants group "Herbs" with ItemsId x and y. GetGroupIconNameForItem("y") returns x's texture, because plants use index 0. GetGroupIconNameForItem("zzz"), for an id in no group, returns string.Empty after logging the error.

Contains on ItemsId works whether it is a list or an array. A list has the instance method, and an array gets the System.Linq extension, which is already imported. No new import is needed. The class header comment lists the lookups the class answers, so I'll add the item-to-group lookup to it. No existing signature changes, so every current caller of GetIconName, GetGroupIconName and GetInventoryType compiles and gets what it gets today.

Tests should cover several cases. GetGroupIconName returns identical results for Familiars, Plants, other-typed and unknown groups. GetGroupOfItem finds the first group containing an item and returns null when none does. GetGroupIconNameForItem gives the same texture as GetGroupIconName for the owning group's name. An item listed in two groups resolves to the earlier one in database order.

@@ -1,7 +1,8 @@
 /*
  * Answers lookups over ItemDB and CollectableGroupsDB. It returns the texture name for an item or
- * for a collectible group, decides which inventory tab an item belongs to from its components, and
- * lists the groups of one kind. It keeps no state of its own, so calls can come in any order once
+ * for a collectible group, finds the collectible group an item belongs to (and that group's icon),
+ * decides which inventory tab an item belongs to from its components, and lists the groups of one
+ * kind. It keeps no state of its own, so calls can come in any order once
  * the two databases are injected.
  */
 using System.Collections.Generic;
@@ -45,17 +46,9 @@
 
         if (group != null)
         {
-            if (group.GroupType == CollectibleGroup.CollectibleGroupType.Familiars)
+            string idName = GetGroupIconItemId(group);
+            if (idName != null)
             {
-                // Familiar groups use their third item as the icon, so they need at least three
-                // ItemsId entries; plant groups use the first.
-                string idName = group.ItemsId[2];
-                return ItemDB.GetById(idName).GetTextureName();
-            }
-
-            if (group.GroupType == CollectibleGroup.CollectibleGroupType.Plants)
-            {
-                string idName = group.ItemsId[0];
                 return ItemDB.GetById(idName).GetTextureName();
             }
         }
@@ -112,4 +105,52 @@
                 return new List<CollectibleGroup>();
         }
     }
+
+    /// <summary>
+    /// Finds the collectible group whose ItemsId contains the given item. Groups are searched in
+    /// database order and the first match wins; returns null when no group holds the item.
+    /// </summary>
+    public CollectibleGroup GetGroupOfItem(string itemName)
+    {
+        return CollectableGroupsDB.CollectibleGroups.FirstOrDefault(x => x.ItemsId != null && x.ItemsId.Contains(itemName));
+    }
+
+    /// <summary>
+    /// Returns the icon of the group that holds the given item, chosen the same way as
+    /// GetGroupIconName. Logs an error and returns an empty string when the item is in no group
+    /// or its group has no icon rule.
+    /// </summary>
+    public string GetGroupIconNameForItem(string itemName)
+    {
+        CollectibleGroup group = GetGroupOfItem(itemName);
+        if (group != null)
+        {
+            string idName = GetGroupIconItemId(group);
+            if (idName != null)
+            {
+                return ItemDB.GetById(idName).GetTextureName();
+            }
+        }
+
+        Debug.LogError("Can't find group for " + itemName + "!");
+
+        return string.Empty;
+    }
+
+    private string GetGroupIconItemId(CollectibleGroup group)
+    {
+        // Familiar groups use their third item as the icon, so they need at least three
+        // ItemsId entries; plant groups use the first. Other group types have no icon item.
+        if (group.GroupType == CollectibleGroup.CollectibleGroupType.Familiars)
+        {
+            return group.ItemsId[2];
+        }
+
+        if (group.GroupType == CollectibleGroup.CollectibleGroupType.Plants)
+        {
+            return group.ItemsId[0];
+        }
+
+        return null;
+    }
 }
